Reading the legendary Oracle catalog creates garbage that serves no purpose. Each time the definitions are built, the same fixed expectations about ids and elements are set up again, and each expected id is assembled afresh just to be compared once. Each read of the character list also produces a new read-only wrapper, even when the authored array has not changed. Repeated reads of an unchanged catalog should not pay for either. Validation, slot order, exceptions and their texts must stay as they are, and the character list must still follow the authored array if it is replaced.

The cost here is allocation, not computation. CreateDefinitions declares its expected id suffixes and elements as local arrays, so both are allocated on every call even though their contents never vary. Inside the loop the expected id is formed by concatenating "character.legendary.oracle." with a suffix, which makes one more string per entry that is dropped right after the comparison. For a valid catalog that is two arrays and five strings per call, none of which outlives the method.

The Characters property has a smaller version of the same habit. Its expression body calls Array.AsReadOnly on each access, so a loop that evaluates catalog.Characters[i] in its body wraps the same array again on each pass. The wrapper is small, but a property reads like a field, and a caller has no reason to expect that it should be stored in a local first.

The bootstrap session seed calls CreateDefinitions on a serialized catalog reference, so that path probably runs once per session being set up rather than every frame. I don't expect a visible change in frame time from this. What I want is for the catalog to stop producing garbage for facts that are constant, so that nobody has to think about how often it is read.

For the id and element expectations I move both tables to static readonly fields and store whole ids instead of suffixes. Keeping suffixes in a static table would save the array but still build a string per entry, which is the larger share of the waste. Whole ids repeat the prefix five times in source, and I accept that: the literals can be searched for directly, and the comparison becomes a plain indexed read. The comparer stays StringComparer.Ordinal, so what counts as a match does not move.

I considered going further and keeping the finished definitions between calls, and decided against it. They come from asset.CreateDefinition(), and those assets are authored data that can be edited while the editor is running. A stored result would need a way to know that any of five assets had changed, and this class has no such signal. Each call therefore still builds and checks every entry. I also leave the order of work alone, because checking anything before CreateDefinition runs could change which exception a broken catalog raises first.

For Characters I keep the last wrapper together with the array reference it was made from, and rebuild when the serialized field points at a different array. If an element is changed in place, the kept wrapper already reflects it, since it is a live view over that array. If the field is null, the first read wraps an empty array and records null as the source, so later reads return that same empty list until a real array appears. Both new fields are marked NonSerialized, so an editor reload or an instantiated copy starts without a view and makes its own. The one thing a caller could notice is that two reads in a row now return the same list object. The property is probably only read on the main thread, as is usual for a ScriptableObject, so I add no locking.

Take slot 2 holding an asset whose id is "character.legendary.oracle.wind" with the Wind element. Today the loop joins the prefix and "wind" into a new string, compares it, and moves on to the element. Afterwards OracleIds[2] supplies the same text with nothing built, and OracleElements[2] is Wind, so the entry passes as before. If the Wind and Light assets are swapped, slot 2 presents "character.legendary.oracle.light", which matches neither the old joined string nor the new table entry, and the same InvalidOperationException follows.

The comment above the length check speaks of two parallel tables below, which stops being true, so it should name the tables instead. The explanation of slot alignment moves with them, since that is where someone adding or reordering a slot would look. The literal five in the length check stays, because the message says five as well.

A test should pin that a correctly ordered catalog still yields five definitions in slot order, and that swapping two entries still throws with the existing text. For the list, it should check that two reads return the same instance, that replacing the authored array gives a list over the new one, and that a null array gives an empty list. An allocation assertion on repeated reads of Characters would be a reasonable addition, but the instance check already covers the intent.

@@ -15,31 +15,55 @@
 {
     public sealed class LegendaryCharacterCatalogAsset : ScriptableObject
     {
+        // Index-aligned with OracleElements: slot 2, for example, must carry the id
+        // character.legendary.oracle.wind and the Wind element, so the order of the authored
+        // array matters. Whole ids are stored so that checking an entry builds no string.
+        private static readonly string[] OracleIds =
+        {
+            "character.legendary.oracle.fire",
+            "character.legendary.oracle.water",
+            "character.legendary.oracle.wind",
+            "character.legendary.oracle.light",
+            "character.legendary.oracle.dark",
+        };
+
+        private static readonly CharacterElement[] OracleElements =
+        {
+            CharacterElement.Fire, CharacterElement.Water, CharacterElement.Wind,
+            CharacterElement.Light, CharacterElement.Dark,
+        };
+
         [SerializeField] private CharacterDefinitionAsset[] characters = Array.Empty<CharacterDefinitionAsset>();
 
+        // The view last handed out by Characters, and the array reference it was made from.
+        [NonSerialized] private IReadOnlyList<CharacterDefinitionAsset> charactersView;
+        [NonSerialized] private CharacterDefinitionAsset[] charactersViewSource;
+
         /// <summary>
-        /// A null serialized array is exposed as an empty read-only list rather than null.
+        /// A null serialized array is exposed as an empty read-only list rather than null. The same
+        /// list is returned until the serialized array itself is replaced.
         /// </summary>
-        public IReadOnlyList<CharacterDefinitionAsset> Characters =>
-            Array.AsReadOnly(characters ?? Array.Empty<CharacterDefinitionAsset>());
+        public IReadOnlyList<CharacterDefinitionAsset> Characters
+        {
+            get
+            {
+                if (charactersView is null || !ReferenceEquals(charactersViewSource, characters))
+                {
+                    charactersView = Array.AsReadOnly(characters ?? Array.Empty<CharacterDefinitionAsset>());
+                    charactersViewSource = characters;
+                }
+                return charactersView;
+            }
+        }
 
         public IReadOnlyList<CharacterDefinition> CreateDefinitions(out UnitDefinition sharedKit)
         {
-            // The count is fixed at five because the two parallel tables below have exactly one
+            // The count is fixed at five because OracleIds and OracleElements have exactly one
             // slot per index.
             if (characters is null || characters.Length != 5)
             {
                 throw new InvalidOperationException("Legendary Oracle catalog requires exactly five entries.");
             }
-            // Index-aligned with elements: slot 2, for example, must carry the id
-            // character.legendary.oracle.wind and the Wind element, so the order of the authored
-            // array matters.
-            string[] idSuffixes = { "fire", "water", "wind", "light", "dark" };
-            CharacterElement[] elements =
-            {
-                CharacterElement.Fire, CharacterElement.Water, CharacterElement.Wind,
-                CharacterElement.Light, CharacterElement.Dark,
-            };
             CharacterDefinition[] definitions = new CharacterDefinition[5];
             UnitDefinition firstKit = null;
             for (int index = 0; index < definitions.Length; index++)
@@ -52,9 +76,8 @@
                 // CreateDefinition throws when an entry has no kit, so firstKit is non-null once
                 // all five entries pass.
                 CharacterDefinition definition = asset.CreateDefinition();
-                if (!StringComparer.Ordinal.Equals(definition.Id.Value,
-                        "character.legendary.oracle." + idSuffixes[index])
-                    || definition.Element != elements[index]
+                if (!StringComparer.Ordinal.Equals(definition.Id.Value, OracleIds[index])
+                    || definition.Element != OracleElements[index]
                     || definition.Family != CharacterFamily.Healer
                     || definition.NativeRarity != NativeRarity.FiveStar
                     || !StringComparer.Ordinal.Equals(definition.CombatKitId,
